The run step takes a program's arguments only as one raw string, so anyone passing a path with spaces, a trailing backslash or an embedded quote has to work out the Windows quoting by hand, and a small slip silently merges or splits arguments.

Let the step also accept an optional `argumentLines` input with one argument per line. Each non-empty line should reach programs that follow the usual Windows splitting rules as exactly one argument, whatever spaces, quotes or backslashes it contains. When `arguments` is given too, it comes first, unaltered. Steps without the new input must behave as they do now.

Today the step reads `arguments` with `StepParamReader.ReadInputString` and puts the result straight into `RunRequest.Arguments`. The comment above the request says so: arguments pass through as raw text, or null when absent. That suits someone who already has a finished command line. It suits an action that assembles arguments from variables much less, because the values are not known when the step is written and nothing here helps to quote them.

The awkward case is a folder such as `C:\My Files\`. Written bare in `arguments`, it splits at the space into two arguments. Wrapped in quotes by hand as `"C:\My Files\"`, it still goes wrong, because under the usual Windows rules the final backslash escapes the closing quote, so the program receives a stray quote and may swallow whatever follows. The right text is `"C:\My Files\\"`, which few action authors would guess.

I don't want to change what `arguments` means. Quoting it automatically would break every step that already contains its own quotes, and from a single string there is no way to tell a separator from a space that belongs to a value. A separate input, `argumentLines`, avoids the ambiguity because the line break is the separator. It also needs nothing new from `RunRequest`: the quoted lines become ordinary text in the same `Arguments` string, so the code that launches the process has no second form to learn.

The quoting itself is small. A line without a space, tab or quote goes through as it is, so `plain.txt` stays `plain.txt` and `C:\Temp\` keeps its single backslash. Any other line is wrapped in quotes. Inside it, a run of backslashes directly before a quote is doubled and the quote gets one more, and a run at the very end is doubled because the closing quote follows it. Other backslashes stay single. So `say "hi"` becomes `"say \"hi\""`. Two regular expression replacements express this, and doing the embedded quotes first is safe, since every backslash that step adds is followed by a quote and never ends up last.

Take `arguments` set to `-o` and `argumentLines` holding `C:\My Files\` and `plain.txt` on two lines. At present only `-o` is placed in the request. Afterwards the request carries `-o "C:\My Files\\" plain.txt`. With `arguments` absent the same lines give `"C:\My Files\\" plain.txt` with no leading space. With `argumentLines` absent, empty or made only of line breaks, the quoted text is empty and `arguments` is left alone, including when it is null. I read path, then arguments, then the new input ahead of the request, which keeps the two existing reads in their present order.

Some limits follow from the format. Empty lines are skipped, so a trailing line break is harmless, but an empty argument still has to be written as `""` in `arguments`. A line holding only spaces is kept and quoted, since trimming would alter a value. Windows line endings are handled by dropping the carriage return. Programs that parse their command line in their own way, batch files among them, may not honour the escaping, so the guarantee covers only the usual rules. The module is built without constructor arguments in the module catalog, and that still works. If step inputs are also described somewhere for an editor, that description probably needs the new name; this still has to be checked.

Tests should pin down the resulting argument text for a plain line, a line with a space, one with an embedded quote, one with a backslash before a quote, and one with both a space and a trailing backslash. They should also cover mixed line endings, raw arguments followed by lines, and the untouched null when neither input is present.

@@ -3,6 +3,8 @@
  * completes the step with its result. Each output (pid, mainWinHandle, mainWinTitle, stdout,
  * stdoutOnly, stderr, exitCode) is asked for only when the step declares it.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Models;
 using Quicker.ActionRuntime.Abstractions.Operations.Core;
@@ -11,7 +13,8 @@
 namespace Quicker.ActionRuntime.Core.Modules.Sys;
 
 /// <summary>
-/// Maps step inputs onto a RunRequest and leaves all process work to RunOperations.Execute.
+/// Maps step inputs onto a RunRequest, quoting each of the argumentLines on the way, and leaves
+/// all process work to RunOperations.Execute.
 /// </summary>
 public sealed class RunStepModule : RuntimeOperationStepModule<RunStepModule.Params>
 {
@@ -23,11 +26,20 @@
     {
         // A missing path becomes an empty string, so RunRequest.Path is never null. A missing
         // outputEncoding becomes "oem". Arguments, working directory, window style, credentials
-        // and environment variables pass through as raw text, or null when absent.
+        // and environment variables pass through as raw text, or null when absent. Arguments
+        // from argumentLines are quoted and follow the raw ones.
+        var path = StepParamReader.ReadInputString(p.Context, p.Step, "path") ?? string.Empty;
+        var arguments = StepParamReader.ReadInputString(p.Context, p.Step, "arguments");
+        var quotedLines = QuoteLines(StepParamReader.ReadInputString(p.Context, p.Step, "argumentLines") ?? string.Empty);
+        if (quotedLines.Length > 0)
+        {
+            arguments = string.IsNullOrEmpty(arguments) ? quotedLines : arguments + " " + quotedLines;
+        }
+
         var result = RunOperations.Execute(new RunRequest
         {
-            Path = StepParamReader.ReadInputString(p.Context, p.Step, "path") ?? string.Empty,
-            Arguments = StepParamReader.ReadInputString(p.Context, p.Step, "arguments"),
+            Path = path,
+            Arguments = arguments,
             AlternativePath = StepParamReader.ReadInputString(p.Context, p.Step, "alternativePath"),
             SetWorkingDir = StepParamReader.ReadInputString(p.Context, p.Step, "setWorkingDir"),
             WindowStyle = StepParamReader.ReadInputString(p.Context, p.Step, "windowStyle"),
@@ -51,6 +63,27 @@
         return Complete(p, result, "运行程序失败。");
     }
 
+    /// <summary>
+    /// Joins the non-empty lines with spaces, each quoted so that it arrives as one argument.
+    /// </summary>
+    private static string QuoteLines(string lines) =>
+        string.Join(" ", lines.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Length > 0)
+            .Select(QuoteArgument));
+
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+        {
+            return argument;
+        }
+
+        // Backslashes are doubled only where a quote follows them, the closing one included.
+        var escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+        return "\"" + Regex.Replace(escaped, @"(\\+)\z", "$1$1") + "\"";
+    }
+
     public sealed class Params : RuntimeStepParams
     {
         /// <summary>
